When a print layout is confirmed with several values missing, the settings dialog reports only the first one. Someone who leaves both the width and the number of rows at zero reads about the width, fixes it, presses OK again, and only then learns about the rows. With five required values that can take five rounds. Pressing OK should name every missing value in one message, one per line, in the order used today. The wording for each value stays as it is, and the dialog still stays open without saving until nothing is missing.

The OK handler is a single if / else if chain over `model.MenuImpostazioniCorrente`. It tests `Descrizione` with `string.IsNullOrWhiteSpace`, then `Larghezza`, `Altezza`, `Righe` and `Distanza` with `FunzioniNumeriche.IsNullOrZero`. Each branch shows its own message box, and only the last else closes the window and calls `AggiornaMenuImpostazioni`. Because the branches exclude each other, the first failing test hides every later one. That is deliberate as written, since the comment in the handler describes exactly this behaviour, but it makes the dialog tedious for a layout that is mostly empty.

The five tests do not depend on one another. A missing width says nothing about whether the height is present, so there is no reason to hold back the later results. The handler already knows how to detect each gap and already has a sentence for it; what it lacks is a way to remember more than one. I therefore want to separate finding the gaps from showing them: collect the sentences in a list, then show the list once if it holds anything.

The simplest form would be five independent ifs, each showing its own box. I reject that because a blank layout would then raise five modal boxes in a row, which is worse than today. Disabling OK until everything is filled would need the markup and change notifications from the model, and it would take away the explanation of what is missing. One message with one line per gap keeps the present interaction and stays inside this window class.

For collecting, five full if blocks that each add a string would repeat the same shape five times. A small private helper, `AggiungiSeManca`, takes the list, the outcome of the test and the sentence, and adds the sentence only when the value is missing. The handler then reads as five lines in the order description, width, height, rows, row spacing. The helper touches no instance state, so it can be static. The sentences are joined with `Environment.NewLine` through `string.Join`, which means importing `System` and `System.Collections.Generic`. The overload that accepts a list of strings arrived in the same framework generation as `string.IsNullOrWhiteSpace`, which the handler already calls, so this should not raise the required framework version.

Take a layout with a description, `Larghezza` 0, `Altezza` 297, `Righe` 0 and `Distanza` 5. Under the present lines, OK shows "Manca la larghezza!" and nothing else; once the width is set to 210, the next OK shows "Manca il numero di righe!". Under the new lines the first OK shows both sentences, the width on the first line and the rows on the second. The user can correct both values before pressing OK again, and that second press goes straight to closing and saving.

Now take the same layout with only the width at 0. The present lines show "Manca la larghezza!" with the title from `InfoGlobali.TitoloMessaggio`, an OK button and the stop icon. Joining a list of one element gives that element with no separator, so the new lines show the same text with the same title, button and icon. Anyone who forgets a single value notices no difference, which is why I keep the sentences whole rather than inventing a heading followed by bare field names.

One consequence is that all five values are now read on every press, whereas today the reading stops at the first gap. These are probably plain bound properties, so reading them should have no side effect. A null `MenuImpostazioniCorrente` is no new concern: the very first test dereferences it today as well. What counts as missing is also untouched, because the same two predicates decide it; if `IsNullOrZero` lets a negative size through, it goes on doing so.

The success path has to stay exactly as it is. When the list is empty the else branch runs, closing the window first and then calling `AggiornaMenuImpostazioni`, in that order. `MenuHotelVVM` creates this window by passing itself to the constructor, and neither that signature nor anything else it can reach changes. The two comments that describe stopping at the first missing field, one in the header and one in the handler, would become false, so they must describe the collected message instead.

A test should pin down four cases: everything missing gives five lines in the fixed order; width and rows missing gives exactly those two; a single gap gives today's text with no stray line break; and a complete layout shows no message and saves once. The handler calls `MessageBox.Show` directly, so an automated check would need UI automation, and a manual pass through these cases is probably the realistic route. In every case with a gap, it is also worth confirming that the dialog remains open and that no save takes place.

@@ -1,9 +1,11 @@
 /*
  * Dialog that edits the current print layout's description and size values, bound through
- * MenuHotelVVM.MenuImpostazioniCorrente. OK checks the fields in a fixed order and stops at the
- * first missing one with a message. Only when every check passes does it close and call
+ * MenuHotelVVM.MenuImpostazioniCorrente. OK checks the fields in a fixed order and names all the
+ * missing ones in a single message. Only when every check passes does it close and call
  * AggiornaMenuImpostazioni. Cancel clears MenuImpostazioniCorrente and closes.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Libreria;
@@ -35,28 +37,19 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Checks run in the order description, width, height, rows, row spacing. For example,
-            // a layout with a description but width 0 shows only the width message, and the dialog
-            // stays open.
-            if (string.IsNullOrWhiteSpace(model.MenuImpostazioniCorrente.Descrizione))
+            // Checks run in the order description, width, height, rows, row spacing, and all of them
+            // always run. For example, a layout with width 0 and rows 0 shows both messages, one per
+            // line, in a single box, and the dialog stays open.
+            List<string> mancanti = new List<string>();
+            AggiungiSeManca(mancanti, string.IsNullOrWhiteSpace(model.MenuImpostazioniCorrente.Descrizione), "Manca la descrizione!");
+            AggiungiSeManca(mancanti, FunzioniNumeriche.IsNullOrZero(model.MenuImpostazioniCorrente.Larghezza), "Manca la larghezza!");
+            AggiungiSeManca(mancanti, FunzioniNumeriche.IsNullOrZero(model.MenuImpostazioniCorrente.Altezza), "Manca l'altezza!");
+            AggiungiSeManca(mancanti, FunzioniNumeriche.IsNullOrZero(model.MenuImpostazioniCorrente.Righe), "Manca il numero di righe!");
+            AggiungiSeManca(mancanti, FunzioniNumeriche.IsNullOrZero(model.MenuImpostazioniCorrente.Distanza), "Manca la distanza tra le righe!");
+
+            if (mancanti.Count > 0)
             {
-                MessageBox.Show("Manca la descrizione!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
-            }
-            else if (FunzioniNumeriche.IsNullOrZero(model.MenuImpostazioniCorrente.Larghezza))
-            {
-                MessageBox.Show("Manca la larghezza!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
-            }
-            else if (FunzioniNumeriche.IsNullOrZero(model.MenuImpostazioniCorrente.Altezza))
-            {
-                MessageBox.Show("Manca l'altezza!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
-            }
-            else if (FunzioniNumeriche.IsNullOrZero(model.MenuImpostazioniCorrente.Righe))
-            {
-                MessageBox.Show("Manca il numero di righe!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
-            }
-            else if (FunzioniNumeriche.IsNullOrZero(model.MenuImpostazioniCorrente.Distanza))
-            {
-                MessageBox.Show("Manca la distanza tra le righe!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
+                MessageBox.Show(string.Join(Environment.NewLine, mancanti), InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
             }
             else
             {
@@ -64,6 +57,16 @@
                 // AggiornaMenuImpostazioni runs.
                 this.Close();
                 model.AggiornaMenuImpostazioni();
+            }
+        }
+
+        // Adds the message to the list only when the value it speaks of is missing, so the list
+        // keeps the order in which the checks are made.
+        private static void AggiungiSeManca(List<string> mancanti, bool manca, string messaggio)
+        {
+            if (manca)
+            {
+                mancanti.Add(messaggio);
             }
         }
 
